The test helpers either wait a fixed time or look once, and fail with nothing useful when the UI is a little slow. Clicking a button by its text gives up at once if the button is not yet shown or laid out. Looking up a newly opened window waits exactly 20 ms and then gives up. Either failure is a bare "no matching element" that doesn't say what was missing. Tests should be able to wait for a condition with a time limit. Clicking and finding windows should wait the same way, and a timeout should say what was awaited.

The helpers in TestApp drive the headless application for every UI test. Two of them look for something on screen: Click walks the window's visual tree for a visible Button whose TextBlocks show the given text, and Open<T> returns the newest visible owned window of a type. Both look exactly once. Click calls First, so if the button has not been created yet, or is hidden for one more dispatcher turn, it throws InvalidOperationException with the generic "Sequence contains no matching element". Open<T> calls Wait(20) and then Last, so a dialog that needs 30 ms to become visible fails the same way.

That message is the real weakness. The exception names no text and no window type. A test that clicks "Tümü" after opening the find bar, or "Yeni" in a dialog, fails with no hint whether the text is wrong, the button sits in another window, or the UI was simply late. Tests already lean on fixed waits such as Wait(700) and Wait(800) for the preview, because there is no way to wait for a condition. Fixed waits are either too long, which makes the suite slow, or too short, which makes it flaky.

I want one general primitive: WaitUntil. It takes a condition, a function that describes what is awaited, and a timeout that defaults to 3000 ms. It checks the condition first. While the condition is false and the time is not used up, it lets the dispatcher run for 10 ms through the existing Wait, so timers fire as they do in a real run. When time runs out it throws a TimeoutException that says how long it waited and what for. The description is a Func<string> so the message is only built on failure. That matters because building it walks the visual tree again.

I considered checking first and then calling Dispatcher.UIThread.RunJobs before each look. I would rather check before doing anything. When the thing is already there, the helper then behaves exactly as it does today and runs no jobs a test did not expect. Going through Wait(10) also reuses the same loop the fixed waits use, so there is no second way of pumping the dispatcher to keep in step.

Stopwatch is in System.Diagnostics, which the file does not import. The other System types it uses come through the project's implicit usings, but that namespace is probably not among them. So the file gets a using System.Diagnostics line, placed in order before System.Reflection.

Click becomes a WaitUntil whose condition searches the shown buttons and keeps the first match in a local. The search runs in the same visual-descendant order as today, with the same IsEffectivelyVisible test and the same text test. I add one more condition: the button must have a nonzero width. The click point is the centre of Bounds. A button that is visible but not yet arranged has zero bounds, and today the click would then land at its top-left corner, which is probably not on it at all. Waiting for layout fixes that quietly. One edge case remains. If an unarranged matching button comes before an arranged one in tree order, the arranged one now wins. That is the one a user could actually click.

When Click times out, the message lists what is there, for instance: a button showing "Tumu"; the shown buttons are "Tümü", "Yeni". A misspelled or wrongly localised label then explains itself. The search and the listing share two small private helpers, ShownButtons and Texts, so the condition and the message cannot drift apart. DescribeButtons builds the list in a method body instead of as nested interpolated strings, which keeps the quoting readable.

Open<T> keeps its Wait(20) and only adds a WaitUntil for any visible T before taking the Last one. I keep the fixed 20 ms on purpose. Open<T> is called right after the action that opens a dialog, and it cannot tell a new window from one that was already open. Polling right away might return an older visible window of the same type before the new one appears. With the initial wait kept, every case that works today returns the same window, and only the case that used to fail now waits instead. Its timeout names the type and the owner's title.

Two examples. A test opens the find bar with Ctrl+F and clicks "Tümü". If the button is present and laid out, today First finds it and clicks its centre. The new code finds the same button on the first check, waits for nothing, and clicks the same point. If the bar only appears after another dispatcher turn, today the test throws InvalidOperationException at once. Now the helper runs the dispatcher in 10 ms steps, finds the button, and clicks it.

Open<T> on a dialog that becomes visible 35 ms after the click works the same way. Today Wait(20) passes, Last finds no visible window, and the test throws. Now the helper waits 20 ms, polls about twice more, and returns the dialog. If no dialog ever comes, the test fails after about 3 s with a TimeoutException naming the window type, instead of at 20 ms with a nameless exception.

Every current call keeps its signature, and Wait, Press, Start and TempFile are untouched. The visible differences for callers are that Click and Open<T> may now take longer before they fail. They also fail with TimeoutException instead of InvalidOperationException, and Click skips buttons that are not yet laid out. WaitUntil is public so tests can replace fixed sleeps, such as the waits for the preview, with a condition on window.Preview().Markdown. That swap belongs in the test files later. A test should show that Click on a text nobody shows throws TimeoutException whose message contains that text, and that Open<T> still returns the dialog a click on "Yeni" opens.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
@@ -65,6 +66,21 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Lets the dispatcher run, timers included, until the condition holds; after the timeout it fails
+    /// with a message that says what was awaited.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, Func<string> awaited, int timeout = 3000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.ElapsedMilliseconds >= timeout)
+                throw new TimeoutException($"Gave up after {timeout} ms waiting for {awaited()}.");
+            Wait(10);
+        }
+    }
+
     /// <summary>Presses and releases a key as a QWERTY keyboard sends it.</summary>
     public static void Press(this TopLevel top, PhysicalKey key, RawInputModifiers modifiers = RawInputModifiers.None)
     {
@@ -73,21 +89,36 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>The button that shows the given text, clicked with the mouse.</summary>
+    /// <summary>The button that shows the given text, clicked with the mouse once it is shown and laid out.</summary>
     public static void Click(this Window window, string text)
     {
-        var button = window.GetVisualDescendants().OfType<Button>()
-            .First(b => b.IsEffectivelyVisible && b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text));
-        var at = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window)!.Value;
+        Button? button = null;
+        WaitUntil(() => (button = ShownButtons(window).FirstOrDefault(b => b.Bounds.Width > 0 && Texts(b).Contains(text))) is not null,
+            () => $"a button showing \"{text}\"; the shown buttons are {DescribeButtons(window)}");
+        var at = button!.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window)!.Value;
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>The newest window of the given type that the owner has open.</summary>
+    private static IEnumerable<Button> ShownButtons(Window window) =>
+        window.GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible);
+
+    private static IEnumerable<string?> Texts(Button button) =>
+        button.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
+
+    private static string DescribeButtons(Window window)
+    {
+        var shown = ShownButtons(window).Select(b => "\"" + string.Join(" ", Texts(b)) + "\"").ToList();
+        return shown.Count == 0 ? "none" : string.Join(", ", shown);
+    }
+
+    /// <summary>The newest window of the given type that the owner has open, waited for if it is still opening.</summary>
     public static T Open<T>(this Window owner) where T : Window
     {
         Wait(20);
+        WaitUntil(() => owner.OwnedWindows.OfType<T>().Any(w => w.IsVisible),
+            () => $"a visible {typeof(T).Name} owned by the window titled \"{owner.Title}\"");
         return owner.OwnedWindows.OfType<T>().Last(w => w.IsVisible);
     }
 
